The ground markers can outlive the order they stand for. When the player loses control of a formation, its marker stays on the ground. When no terrain lies under a new destination, the marker stays at the previous one. A destination click whose effect could not be shown yet can also play much later, for another order or another formation. Markers should only appear for the controlled formation's current order. A waiting click effect should be forgotten when control changes, when an attack is ordered, or after about two seconds. Snapping objects to the ground must work as before.

The markers are meant to tell the player what the controlled formation is doing right now. The header says so: one destination marker and one attack marker are created hidden and reused, and each Update reads ClientManager.Singleton.FormationInControl to decide which one belongs on the ground. Because the same two objects serve every order, anything that fails to switch them off leaves an old order on display. I find three such paths, and they share one cause: state is only touched on the happy path.

The first is in Update. Everything happens inside the check that formation is not null, and the comment above it admits that the markers are left as they were otherwise. If a formation is marching to a point and control then goes away, the destination marker stays lit at that point, and nothing in this branch ever removes it until another formation is controlled. The branch for a missing client controller has the same gap: it logs "SelectedFormation is null" and leaves the markers alone.

The second is in ShowDestMarker. It switches the attack marker off, casts a ray down onto the terrain, and only touches the destination marker when the ray hits. The ray starts 100 units above the target and runs 200 down. Take a marker sitting at (40, 2, 8) from an earlier order and a new target at (10, 5, 20), where the only terrain is at height -120. The ray covers 105 down to -95 and misses, so today the marker keeps glowing at (40, 2, 8), which is simply the wrong place. With the new lines the miss hides both markers, and the player sees nothing rather than a lie.

For the same target with terrain at height 3, the ray hits and the marker goes to (10, 3, 20), both now and afterwards. I want that case untouched, including the order of work: the marker is switched on first and positioned second, and the direction ring is handled after that.

I consider showing the marker at the raw target height when the ray misses. That would always give some feedback, but it could float in the air or sit buried, and this method clearly wants a grounded marker. Hiding also matches what already happens when there is no order to show, so it introduces no new kind of display.

The third path is the click effect. MarkDest sets ShowArrow and nothing else, and the flag is cleared only where a grounded destination marker is shown. Suppose the player clicks a destination at time 10 and the formation never starts moving there, perhaps because the order is refused. The flag stays true. At time 15 another formation starts moving, and the arrow plays at its destination although nobody has clicked there. An attack click in between does not help either, since MarkAttack plays its own effect and leaves the flag alone.

The obvious cure is to clear the flag whenever the markers are hidden. I reject it, because isMovingToPlayerTarget probably turns true only some frames after the click, once the order has gone through. Clearing on the first frame without movement would then swallow perfectly good click effects. The arrow has to be allowed to wait, just not forever.

So I give the waiting arrow an owner and a deadline. MarkDest records the formation in control at that moment and a time two seconds ahead. Each Update then drops the arrow if there is no controlled formation, if the controlled one is not the recorded one, or if the deadline has passed. In the example above, a click at 10 may wait until 12: a marker grounded at 10.2 still gets its arrow, while movement that starts at 15 gets a marker and no arrow. Two seconds is a judgement, long enough for ordinary delay and short enough that the effect still reads as an answer to the click. A named constant keeps it easy to tune.

MarkAttack also drops a waiting arrow before playing its own effect, since the newer order replaces the older one. A destination click after that sets up a fresh arrow, so rapid switching between the two always follows the last click. Clicking a second destination inside the window just renews the deadline, and one effect still plays, at the newer marker.

The owner is taken in MarkDest rather than by watching for a change of formation inside Update. If control changes and a click arrives before the next Update, a comparison against the previous frame would throw away a legitimate arrow. Recording at the click avoids that. It does assume that the controlled formation is already set when MarkDest is called, which is probably so, because the client's formation controller is what calls it with its target position, but it is worth checking there.

For the markers themselves I prefer one method that says which marker is on, with null meaning neither. At present ShowAttackMarker, ShowDestMarker and HideMarker each flip the two objects by hand, and that spread is how the missed-ray case ends up half handled. With a single switch, showing one marker necessarily turns the other off. HideMarker already avoids calls that would change nothing, and the shared method keeps that check, which matters because hiding now runs every frame while no formation is controlled.

The ray itself appears twice, once in ShowDestMarker and once in StickMeToGround, with the same 100 and 200 and the same lazily built terrain mask. Since I am reworking what a miss means in the first, I put the lookup in one place that reports whether it found ground, and let each caller decide. StickMeToGround keeps its contract: on a hit the transform keeps its x and z and takes the terrain height, on a miss it does not move. The client controller passes transforms to it, so that must not change, and neither does the signature of any public or internal method.

A few comments become false and need mending: the header's account of when markers are hidden and of MarkDest as a bare flag, the remark that markers are left as they were without a formation, and the one saying a miss keeps the earlier state. The note beside the arrow, that one MarkDest call spawns one effect at the grounded marker, stays true except that a stale call now spawns none.

A play-mode test should pin the transitions rather than the pictures. Losing control while either marker is on must leave both inactive on the next Update. A target without terrain must hide a marker that was lit for an earlier one. A destination click followed by quick movement must give exactly one effect, whereas a click followed by an attack, a change of formation or more than two seconds of waiting must give none at the destination. StickMeToGround deserves one hit and one miss, since its lookup moves.

@@ -3,9 +3,11 @@
  * attack marker are created hidden in Awake and reused afterwards. Each Update reads
  * ClientManager.Singleton.FormationInControl. While its combat data says it is moving to a player
  * target, Update shows the attack marker on the selected target or the destination marker at the
- * target position and rotation, and otherwise hides both. Click effects come from GenerateEffect,
- * which keeps one instance per effect prefab. MarkAttack plays an effect at once, while MarkDest
- * only sets a flag that the next grounded ShowDestMarker uses.
+ * target position and rotation, and otherwise hides both, also when no formation is controlled or
+ * no terrain lies under the target position. Click effects come from GenerateEffect, which keeps
+ * one instance per effect prefab. MarkAttack plays an effect at once, while MarkDest leaves an
+ * arrow waiting for the next grounded ShowDestMarker. A waiting arrow belongs to the formation
+ * controlled at the click and is dropped when control changes, an attack is marked or it gets old.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,13 @@
 	
 	GameObject currentDestMarker;
 	GameObject currentAttackMarker;
+	
+	// How long a destination click may wait for its marker. The formation may start moving only
+	// some frames after the click, so the arrow must survive a short delay.
+	private const float ArrowWaitSeconds = 2.0f;
+	// Formation in control when the waiting arrow was requested, and the time the arrow gets old.
+	Formation _arrowFormation;
+	float _arrowExpireTime;
 	
 	private static FormationsCursorManager _instance;
 	public static FormationsCursorManager Singleton
@@ -85,18 +94,42 @@
 	public void MarkDest(Vector3 position)
 	{
         ShowArrow = true;
+        _arrowFormation = ClientManager.Singleton.FormationInControl;
+        _arrowExpireTime = Time.time + ArrowWaitSeconds;
 	}
 	
 	public void MarkAttack(Vector3 position)
 	{
+        // The attack replaces any destination click that is still waiting.
+        ClearArrow();
         GenerateEffect(clickAttackEffect, position);
+	}
+	
+	void ClearArrow()
+	{
+		ShowArrow = false;
+		_arrowFormation = null;
+	}
+	
+	// Forgets a waiting arrow that no longer belongs to the order of the controlled formation.
+	void DropStaleArrow(Formation formation)
+	{
+		if(!ShowArrow)
+		{
+			return;
+		}
+		if(formation == null || formation != _arrowFormation || Time.time > _arrowExpireTime)
+		{
+			ClearArrow();
+		}
 	}
 	
 	bool ShowArrow = false;
 	void Update()
 	{	
 		Formation formation = ClientManager.Singleton.FormationInControl;
-		// With no controlled formation the markers are left as they were.
+		DropStaleArrow(formation);
+		// With no controlled formation there is no order to show, so both markers are hidden.
 		if(formation != null)
 		{		
 			ClientFormationControl _FormationManager = formation.TheClientController;	
@@ -121,37 +154,29 @@
 			}
 			else
 			{
+				HideMarker();
 				Debug.LogError("SelectedFormation is null");
 			}
 		}
+		else
+		{
+			HideMarker();
+		}
 	}
 	
 	void ShowAttackMarker(Vector3 position)
 	{
-		currentAttackMarker.SetActive( true );
+		SetActiveMarker(currentAttackMarker);
 		currentAttackMarker.transform.position = position;
-		currentDestMarker.SetActive( false );
 	}
 	
 	void ShowDestMarker(Vector3 pos, float targetYRot)
 	{
-		currentAttackMarker.SetActive( false );
-		// The terrain mask is built once on first use and shared with StickMeToGround, with 0
-		// meaning not yet built.
-		if( _terrainMask == 0 )
-		{
-			_terrainMask = GameUtil.GetLayerMask( LayerEnum.Terrain ) | GameUtil.GetLayerMask( LayerEnum.TerrainExtra );
-		}
-		
-		RaycastHit	hitResult;
-		// The ray starts 100 units above pos and runs 200 down, so it finds terrain within 100
-		// units on either side; for pos.y = 5 it covers 105 down to -95. On a miss the destination
-		// marker keeps its earlier state.
-		if( Physics.Raycast(new Vector3(pos.x, pos.y + 100.0f, pos.z), Vector3.down,
-			                out hitResult, 200.0f, _terrainMask ) )
-		{
-			currentDestMarker.SetActive( true );
-			currentDestMarker.transform.position = new Vector3(pos.x, hitResult.point.y, pos.z);
+		Vector3	groundPos;
+		if( FindGround(pos, out groundPos) )
+		{
+			SetActiveMarker(currentDestMarker);
+			currentDestMarker.transform.position = groundPos;
 			
 				
 			if(_DestMarkerDirectionRingRotation !=null)
@@ -167,38 +192,67 @@
             // grounded marker rather than the raw position.
             if (ShowArrow)
             {
-                ShowArrow = false;
+                ClearArrow();
                 GenerateEffect(clickDestEffect, currentDestMarker.transform.position);
             }
 		}
+		else
+		{
+			// The marker may still stand at an earlier destination, so it must not stay visible.
+			HideMarker();
+		}
 	}
 	
 	void HideMarker()
 	{
-		if(currentAttackMarker.activeSelf) {
-            currentAttackMarker.SetActive(false);
+		SetActiveMarker(null);
+	}
+	
+	// Switches the given marker on and the other one off; null switches both off. This runs every
+	// frame, so markers already in the wanted state are left alone.
+	void SetActiveMarker(GameObject marker)
+	{
+		bool showAttack = marker == currentAttackMarker;
+		if(currentAttackMarker.activeSelf != showAttack) {
+            currentAttackMarker.SetActive(showAttack);
         }
 		
-		if(currentDestMarker.activeSelf) {
-            currentDestMarker.SetActive(false);
+		bool showDest = marker == currentDestMarker;
+		if(currentDestMarker.activeSelf != showDest) {
+            currentDestMarker.SetActive(showDest);
         }
 	}
 	
 	int		_terrainMask;
 	
-	internal void StickMeToGround( Transform DestTransform )
-	{
-		Vector3	pos = DestTransform.position;
+	// Finds the terrain point above or below pos. Returns false and hands back pos on a miss.
+	bool FindGround( Vector3 pos, out Vector3 groundPos )
+	{
+		// The terrain mask is built once on first use, with 0 meaning not yet built.
 		if( _terrainMask == 0 )
 		{
 			_terrainMask = GameUtil.GetLayerMask( LayerEnum.Terrain ) | GameUtil.GetLayerMask( LayerEnum.TerrainExtra );
 		}
 		
 		RaycastHit	hitResult;
+		// The ray starts 100 units above pos and runs 200 down, so it finds terrain within 100
+		// units on either side; for pos.y = 5 it covers 105 down to -95.
 		if( Physics.Raycast(new Vector3(pos.x, pos.y + 100.0f, pos.z), Vector3.down,
 			                out hitResult, 200.0f, _terrainMask ) )
 		{
-			DestTransform.position = new Vector3(pos.x, hitResult.point.y, pos.z);
+			groundPos = new Vector3(pos.x, hitResult.point.y, pos.z);
+			return true;
+		}
+		groundPos = pos;
+		return false;
+	}
+	
+	internal void StickMeToGround( Transform DestTransform )
+	{
+		Vector3	groundPos;
+		if( FindGround(DestTransform.position, out groundPos) )
+		{
+			DestTransform.position = groundPos;
 		}
 	}
 }
